Angle values can be written in degrees, gradians or radians, but an angle given in turns, such as "0.25turn", is refused as a bad number. Code that holds an angle also gets only the raw number and a unit code, so it has to do its own conversion. Please accept the turn unit, let the value print back with it, and let callers ask for an angle in whichever supported unit they need. A unit name with no number should be refused for its size, as "grad" is now. Existing angles must read and print as they do today.

AngleAttribute knows three units: Deg, Grad and Rad, with codes 0, 1 and 2. An angle in turns has no code, no branch in Parse and no label in ToString. The class therefore has to learn the unit in all three places at once, because a unit that can be read but not printed would be worse than none.

The failure for turns is also misleading. With "0.25turn", the present lines first compare the last four characters with "grad", which does not match. They then take the last three characters as the measure, "urn", and convert what is left, "0.25t". That conversion fails, so the caller gets "Value parse error. See nested exception for details." The number is perfectly good; what the code does not recognise is the suffix.

The second gap is on the reading side. The class exposes Units and Value, and nothing that combines them. Anyone who needs degrees has to switch on the unit code and apply the right factor. With three units that is a nuisance, and a fourth makes every such switch incomplete. So I treat the new unit and the conversion as one feature: turns are only safe to hand out if a consumer can ask for a number without caring how the text was written.

For parsing, the obvious move is to copy the "grad" branch and change the word. That branch carries its own substring, empty check, conversion and catch, and the three-letter path repeats most of it, so one more copy would add nothing but length. I prefer to decide the suffix first and do the rest once. measure starts as the last four characters, and falls back to the last three unless those four are "grad" or "turn". The number is then whatever precedes measure, and the existing switch sets UnitKind for all four units.

The order of the tests matters and stays as it is. "100grad" also ends in "rad", so the four-letter names must be looked at first; otherwise tmp would be "100g". The number is still converted before the switch looks at the unit, so text with a bad number and a bad unit keeps reporting the number. "10abc" still converts 10 and then ends in "Invalid measurement units."

The empty-number check moves to the shared path. For a bare "grad" the result is the same: tmp is empty and "Invalid string size for parsing" is thrown. A bare "turn" changes its message. Today it is split into "t" and "urn" and fails as a value parse error; with the new lines it gets the size message, which describes it better. It is an XmlNodeException in both cases, so code that catches by type sees no difference.

For conversion I want one table instead of a factor for each pair of units. A full circle is 360 degrees, 400 gradians, two pi radians or 1 turn, so a small lookup of units per turn covers every pair: multiply by the target's figure and divide by the source's. With "100grad" the present lines give Value 100 and Units 1 and stop there. The new lines give the same two, and GetValueIn(AngleAttribute.Deg) computes 100 * 360 / 400, which is 90. For "0.25turn", Value is 0.25, Units is 3, and the same call gives 90 as well.

I make this a method taking a unit code, not a single property in degrees. The constants are already public and are the vocabulary of Units, and trigonometric code wants radians while a rotation probably wants degrees. When the requested unit is the one already stored, the method returns NumericValue untouched. Multiplying by 360 and dividing by 360 again could disturb the last digit of a value that needs no conversion.

An unknown code passed to the method is a mistake in the calling program, not in the document, so it raises ArgumentOutOfRangeException instead of XmlNodeException. The requested code is looked up before the shortcut, so it is always validated. OrientAttribute and RotateAttribute derive from AngleAttribute and can write the protected UnitKind. If either ever stores a code of its own there, a conversion to another unit would throw too; that still has to be checked, though I think it is the right answer for something that is not an angle.

Compatibility mostly comes down to keeping names and codes. Deg, Grad and Rad keep their values, Turn takes the next free one, and Units and Value are unchanged. The one thing to look at elsewhere is any consumer that branches on Units and treats whatever is not Deg or Grad as radians. Such code would misread a turn, but only for text that is refused now, and it can move to the new method. No document that parses today reaches it with code 3.

ToString needs the matching label, so that 0.25 with Turn prints as "0.25turn" and not as a bare "0.25", which would lose the unit. The summary at the top also lists the accepted suffixes, so it has to mention turns and the conversion. The unit name stays case-sensitive like the others, so "0.25Turn" is still refused; loosening that for one unit alone would be odd.

A test should pin "0.25turn" to Value 0.25, Units Turn and the printed "0.25turn", and check that it converts to 90 degrees and 100 gradians. It should hold "100grad" and "1.5rad" to their present number and unit, since both now go through the same path. Radians need a small tolerance: "100grad" should come to about 1.5708. For refusals, bare "grad" and "turn" should give the size message, "10abc" the unit message, and a request for code 7 should raise ArgumentOutOfRangeException. Asking for the stored unit should return exactly the number that was read.

@@ -3,7 +3,8 @@
  * XmlEnumAttribute subclasses. The enum-style classes match a fixed set of case-sensitive keywords
  * to int codes in Parse, which matches the public constants. They report an unrecognised keyword
  * through context.AddWarning instead of throwing. AngleAttribute reads a number with an optional
- * deg, grad or rad suffix. ValueListAttribute splits a ';'-separated list into one
+ * deg, grad, rad or turn suffix and can give the angle in any of those units.
+ * ValueListAttribute splits a ';'-separated list into one
  * XmlColorAttribute per item.
  */
 using System;
@@ -56,6 +57,7 @@
 		public const int Deg = 0;
 		public const int Grad = 1;
 		public const int Rad = 2;
+		public const int Turn = 3;
 
 		protected int UnitKind;
 		protected double NumericValue;
@@ -101,32 +103,23 @@
 			
 			string tmp = "";
 
-			// The four-letter "grad" is tested before the three-letter units; "100grad" yields tmp
-			// "100" and UnitKind Grad.
-			if (value.Substring(value.Length-4).Equals("grad")) 
-			{
-				tmp = value.Substring(0, value.Length - 4);
-				if (tmp.Length == 0)
-				{
-					throw new XmlNodeException("Invalid string size for parsing");
-				}
-				try
-				{
-					NumericValue = Convert.ToDouble(tmp);
-				}
-				catch (Exception e)
-				{
-					throw new XmlNodeException("Value parse error. See nested exception for details.", e);
-				}
-				UnitKind = Grad;
-				return;
+			// The four-letter units are tested before the three-letter ones, so "100grad" gives
+			// measure "grad" rather than "rad", and "0.25turn" gives "turn".
+			string measure = value.Substring(value.Length-4);
+			if (!measure.Equals("grad") && !measure.Equals("turn"))
+			{
+				measure = value.Substring(value.Length-3);
 			}	
 					
 			// For "1.5rad", measure is "rad" and tmp is "1.5". The number is converted before the
 			// unit is checked, so a bad number reports a parse error even when the unit is also
 			// invalid.
-			String measure = value.Substring(value.Length-3);
-			tmp = value.Substring(0 , value.Length-3);
+			tmp = value.Substring(0, value.Length - measure.Length);
+			// A bare "grad" or "turn" leaves no number at all.
+			if (tmp.Length == 0)
+			{
+				throw new XmlNodeException("Invalid string size for parsing");
+			}
 			try
 			{
 				NumericValue = Convert.ToDouble(tmp);
@@ -138,6 +131,8 @@
 			switch(measure)
 			{
 				case "deg":  UnitKind = Deg;   break;
+				case "grad": UnitKind = Grad;  break;
+				case "turn": UnitKind = Turn;  break;
 				case "rad":  UnitKind = Rad;	  break;
 				default: throw new XmlNodeException("Invalid measurement units.");
 			}
@@ -150,6 +145,39 @@
 
 		public int Units { get { return UnitKind; } }
 		public double Value { get { return NumericValue; } }
+
+		/// <summary>
+		/// Gives the angle in the requested unit (Deg, Grad, Rad or Turn), whatever unit it was
+		/// written in, e.g. 100 and Grad give 90 for Deg. Throws ArgumentOutOfRangeException for
+		/// any other unit code.
+		/// </summary>
+		public double GetValueIn(int units)
+		{
+			double target = UnitsPerTurn(units);
+
+			// Without a conversion the number is returned exactly as it was read.
+			if (units == UnitKind)
+			{
+				return NumericValue;
+			}
+
+			return NumericValue * target / UnitsPerTurn(UnitKind);
+		}
+
+		/// <summary>
+		/// The size of a full circle in the given unit.
+		/// </summary>
+		private static double UnitsPerTurn(int units)
+		{
+			switch(units)
+			{
+				case Deg:  return 360;
+				case Grad: return 400;
+				case Rad:  return 2 * Math.PI;
+				case Turn: return 1;
+				default: throw new ArgumentOutOfRangeException("units", "Unknown angle unit code.");
+			}
+		}
 
 		/// <summary>
 		/// Joins the number, formatted in the current culture, with its unit, e.g. 100 and Grad
@@ -164,6 +192,7 @@
 				case 0 : str += "deg"; break;
 				case 1 : str += "grad"; break;
 				case 2 : str += "rad"; break;
+				case 3 : str += "turn"; break;
 			}
 
 			return str;
